When startup fails or is slow, the log does not say which part was responsible. The shared initialization of an execution mode runs several subsystems in a row and records neither where it is, how long each part takes, nor which mode is running. The customer id used for metrics can also stay empty without a trace. Support should be able to read from the log what started, with which settings, how long each part took, where it failed, and whether metrics have a customer id, without the id itself being written. Startup behaviour and exceptions must stay as they are.

Initialize in its present form is a straight run of static calls: the application container, PlatformInfo, the dependency injection information, the certificate callback, SetProtocol, the command timeout, EditionManager and then the metrics setup. Apart from SetProtocol, none of those lines writes anything to the log itself. If one of the others throws, the exception leaves the method and only its stack trace can tell which subsystem was involved, provided whoever catches it writes that trace down. If one of them is merely slow, nothing tells at all.

This matters more here than in most methods, because every execution mode goes through it. The command and service modes both call Initialize, and neither has a user interface, so for them the log is probably the main evidence of what happened. The desktop mode overrides Initialize and probably calls the base version, which I still have to check, but the new lines are useful in that case too.

The core of what I want is one small helper that runs a named step, times it, and reports the outcome. It writes a debug line before the step, an info line with the elapsed milliseconds after it, and an error line with the exception if it fails. The debug line in front is not decoration: if a step hangs, there is never a success or failure line, and the last started step is the only clue.

I consider two simpler shapes. Wrapping the whole of Initialize in one try block would record the failure, but not the step, unless I also kept a variable with the current step name up to date by hand. Placing plain log calls between the existing lines would give the order, but the durations would have to be worked out from timestamps, and a failure would show up only as a missing line. The helper keeps name, duration and exception together, and the next person who adds a subsystem has an obvious pattern to follow.

The failure path must not change what callers get. The helper catches Exception, logs, and uses a bare throw, so the same exception object with its type continues upwards to whatever handles it today. Nothing is wrapped and nothing is swallowed. The order of the steps also stays the same, and each body runs synchronously on the calling thread, so a later step still finds the earlier ones completed.

Take a concrete failure: PlatformInfo.Initialize throws an InvalidOperationException. Under the present lines Initialize writes nothing about it and the exception simply escapes. Under the new lines the log holds the finished container step with its time, then "Initializing platform information." at debug level, then an error starting with "Initializing platform information failed after" with the milliseconds and the exception attached. The caller still receives that same InvalidOperationException.

I leave SetProtocol outside the helper. It already has its own try block and log messages, so wrapping it would probably report one failure twice. What it lacks is the starting point: the assignment to Tls12 overwrites whatever was there before. I therefore write the earlier value at debug level ahead of the try, so it is recorded even when the assignment is refused. The assignment itself is untouched.

The command timeout deserves a line because it depends on the environment: 300 seconds with a debugger attached and 120 otherwise. Somebody comparing a timeout on a developer machine with one in the field currently has to know that from the source. I hold the value in a local variable, pass the same TimeSpan as before, and log its total seconds. In an ordinary run the log reads "Database command timeout = 120 seconds."

At the very start I log which mode is initializing, whether it has a user interface, whether it is long running, and the type of the captured synchronization context, or "none" when it is null. I use the runtime type name rather than Name there, since Name is otherwise read only in the last step and I do not want to depend on it before the container exists. HasUserInterface and IsLongRunning return plain constants in the three modes, so asking them early is harmless. A null context is reported as a fact and not as a warning, because it can be perfectly normal for a command or service run. The same place reports the connection limit and the Expect100Continue setting, which are process-wide and easily changed elsewhere.

The metrics step now also logs the application name and the instance id that go to TelemetryReporter. Both are already computed there, and having them in the log lets somebody match a log to the corresponding metrics. The customer id is different: I record only whether it was found, never its value, since a log file may be passed around more freely than the metrics.

The customer id provider has a quieter gap. When the lookup gives null, the function returns an empty string and says nothing, and it looks again on the next call because only a non-null id is kept. That retry is sensible and I keep it. But a message on every unsuccessful call at info level could flood the log, so I count the lookups and write the info line only for the first miss, plus one when an id is finally found. The metrics code may call from several threads, so the counter uses Interlocked.Increment; at worst two simultaneous successful lookups each write a line.

Suppose the service returns an empty string on the first call and "12345" on the second. Today the function returns an empty string and then "12345", and neither call leaves a message from these lines. With the change the return values are identical, but the first call logs that metrics carry no customer id yet, and the second logs "Customer id for metrics found on lookup 2." A third call returns the kept value and logs nothing. Inside GetCustomerId I add a debug line for the case where the service answered without an id, which separates that from a lookup that threw.

ShowError gets one companion line too. At the moment it logs only the message, which does not reveal the mode or the window it concerned. I leave that error entry exactly as it is, so anyone searching for the text still finds it, and add a debug entry with the mode, whether there is a user interface, and the type of the owner form or "none". The branch that follows is not affected.

A test should use a capturing log adapter. For the step helper it should pin down that a successful step yields one start and one finish entry, and that a throwing step yields an error entry with the exception while the same exception object reaches the caller. For the provider it should check that repeated misses return an empty string each time but give only one info entry, that a later hit reports the right lookup number, and that no entry contains the id. I would not assert on particular durations, since they vary from run to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -70,24 +71,44 @@
         /// </summary>
         protected virtual void Initialize()
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             sync = SynchronizationContext.Current;
+            LogStartupDetails();
 
             // Initialize static subsystems
-            ApplicationContainer.Initialize(builder => { }, typeof(PlatformInfo).Assembly);
-            PlatformInfo.Initialize();
-            DependencyInjectionDiscoveryInformation.ConfigInformation = new DependencyInjectionConfigInformation();
-            DependencyInjectionDiscoveryInformation.ConfigInformation.AddAssembly(Assembly.GetExecutingAssembly());
+            RunInitializationStep("application container",
+                () => ApplicationContainer.Initialize(builder => { }, typeof(PlatformInfo).Assembly));
+            RunInitializationStep("platform information", () => PlatformInfo.Initialize());
+            RunInitializationStep("dependency injection information", () =>
+            {
+                DependencyInjectionDiscoveryInformation.ConfigInformation = new DependencyInjectionConfigInformation();
+                DependencyInjectionDiscoveryInformation.ConfigInformation.AddAssembly(Assembly.GetExecutingAssembly());
+            });
+
             ServicePointManager.ServerCertificateValidationCallback = NetworkErrorClassifier.ServerCertificateValidationCallback;
             SetProtocol();
-            DbCommandHelper.SetCommandTimeout(TimeSpan.FromSeconds(System.Diagnostics.Debugger.IsAttached ? 300 : 120));
-            EditionManager.Initialize();
-
-            // Setting user id for the metrics
-            TelemetryReporter.SetUserIdProvider(CreateCustomerIdProvider());
-
-            TelemetryReporter.SetApplicationName(Name?.Replace(" ", ""));
-            Guid instanceId = InstanceIdentity.GetInstanceId();
-            TelemetryReporter.SetInstanceId(instanceId.ToString("D"));
+
+            TimeSpan commandTimeout = TimeSpan.FromSeconds(Debugger.IsAttached ? 300 : 120);
+            DbCommandHelper.SetCommandTimeout(commandTimeout);
+            log.Info($"Database command timeout = {commandTimeout.TotalSeconds} seconds.");
+
+            RunInitializationStep("editions", () => EditionManager.Initialize());
+
+            RunInitializationStep("metrics", () =>
+            {
+                // Setting user id for the metrics
+                TelemetryReporter.SetUserIdProvider(CreateCustomerIdProvider());
+
+                string applicationName = Name?.Replace(" ", "");
+                TelemetryReporter.SetApplicationName(applicationName);
+                Guid instanceId = InstanceIdentity.GetInstanceId();
+                TelemetryReporter.SetInstanceId(instanceId.ToString("D"));
+
+                log.Info($"Metrics use application name '{applicationName}' and instance id {instanceId.ToString("D")}.");
+            });
+
+            log.Info($"Base initialization of {GetType().Name} finished in {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         /// <summary>
@@ -96,6 +117,8 @@
         public virtual void ShowError(System.Windows.Forms.Form owner, string message)
         {
             log.Error(message);
+            log.Debug($"The error was raised in {GetType().Name} (user interface: {HasUserInterface()}, " +
+                $"owner form: {owner?.GetType().Name ?? "none"}).");
 
             if (HasUserInterface())
             {
@@ -115,6 +138,9 @@
         /// </summary>
         private static void SetProtocol()
         {
+            // Written before the change so the earlier value is known even if the new one is refused
+            log.Debug($"ServicePointManager previous security protocol state: {ServicePointManager.SecurityProtocol}");
+
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;    // enforce TLS 1.2
@@ -129,6 +155,45 @@
             log.Debug($"ServicePoint Manager current security protocol state: {ServicePointManager.SecurityProtocol}");
         }
 
+        /// <summary>
+        /// Write which mode is starting and the process wide settings it starts with
+        /// </summary>
+        private void LogStartupDetails()
+        {
+            log.Info($"Initializing {GetType().Name} (user interface: {HasUserInterface()}, " +
+                $"long running: {IsLongRunning()}, " +
+                $"synchronization context: {sync?.GetType().Name ?? "none"}).");
+
+            log.Debug($"ServicePointManager DefaultConnectionLimit = {ServicePointManager.DefaultConnectionLimit}, " +
+                $"Expect100Continue = {ServicePointManager.Expect100Continue}.");
+        }
+
+        /// <summary>
+        /// Run one step of the initialization, logging how long it took or that it failed
+        /// </summary>
+        /// <remarks>
+        /// An exception from the step is logged and then passed on unchanged
+        /// </remarks>
+        private static void RunInitializationStep(string stepName, Action step)
+        {
+            // Written up front so that a step that never returns can be recognized
+            log.Debug($"Initializing {stepName}.");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Initializing {stepName} failed after {stopwatch.ElapsedMilliseconds} ms.", ex);
+                throw;
+            }
+
+            log.Info($"Initialized {stepName} in {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
         #region Metrics
 
         /// <summary>
@@ -137,6 +202,7 @@
         private Func<string> CreateCustomerIdProvider()
         {
             string cachedCustomerId = null;
+            int lookupCount = 0;
 
             return () =>
             {
@@ -145,7 +211,19 @@
                     return cachedCustomerId;
                 }
 
+                int lookup = Interlocked.Increment(ref lookupCount);
                 cachedCustomerId = GetCustomerId();
+
+                // The id itself is deliberately kept out of the log
+                if (cachedCustomerId != null)
+                {
+                    log.Info($"Customer id for metrics found on lookup {lookup}.");
+                }
+                else if (lookup == 1)
+                {
+                    log.Info("Metrics carry no customer id yet, it will be looked up again when next requested.");
+                }
+
                 return cachedCustomerId ?? string.Empty;
             };
         }
@@ -168,6 +246,11 @@
 
                     customerId = licenseService.GetTangoCustomerId();
                     customerId = string.IsNullOrEmpty(customerId) ? null : customerId;
+
+                    if (customerId == null)
+                    {
+                        log.Debug("The customer id lookup succeeded but returned no id.");
+                    }
                 }
             }
             catch (Exception ex)
